The four next-level whale getters (GetNextWhale, GetNextKillerWhale, GetNextShark, GetNextMantaRay) assume that every whale row in the score table ends at level 6. If a row is shorter, asking for the next value at its last level throws an index error. If it is longer, the answer is 0 from level 6 on, although further levels exist. The getters should follow the actual length of each whale's row: the real next value while there is one, and 0 at the last level. Rows covering levels 0 to 6 must give the same results as today.

Each of the four getters answers one question: what value would this whale have one level up? They all decide whether that level exists by comparing CurrentWhaleLevel plus one with the literal 6, return 0 if it is greater, and otherwise index DataList at that next level. The literal is a guess about the table, and nothing in these methods checks it against the row they are about to read. The comment in GetWhale even spells the assumption out, saying that those rows need entries for levels 0 to 6.

The cause is therefore a limit kept apart from the data it describes. It fails in two directions. Take a shark row with five entries, levels 0 to 4, and a shark at level 4. The present test is 5 > 6, which is false, so the getter reads DataList[5] and throws an IndexOutOfRangeException where the sensible answer is 0. Now take a row with nine entries and a whale at level 6. The present test is 7 > 6, so the getter returns 0, although entry 7 is there and level 7 can be described.

The second case is the quieter one, because nothing fails visibly. A 0 reads as "no next level", so a player would probably be told that the whale is finished while there is still something to buy. Whale levels are live state in the whale screen, which tests CurrentWhaleLevel for being above zero, so I treat a wrong answer here as something that can reach a player. How that screen presents a 0 for the next value still has to be checked, but I keep 0 as the signal, so it needs no new handling.

The fix is to ask the row itself. With the next level computed once, the getter returns 0 when that level is at or past DataList.Length and reads the entry otherwise. The five-entry row at level 4 becomes 5 >= 5 and gives 0. The nine-entry row at level 6 becomes 7 >= 9, which is false, and gives the WhaleValue of entry 7; only at level 8, with 9 >= 9, does it give 0.

I considered just swapping the literal for the row length in each of the four conditions. That would work, but it leaves the same rule written out four times, with the slot number repeated four times in each copy, and a slip in one of those numbers would compare one whale's level with another whale's row. One private lookup that takes the slot keeps the level, the limit and the entry tied to the same whale. Raising the literal, or turning it into a named constant, would only move the guess, and it would still force all four rows to one length.

The public getters keep their names and return types, so callers compile as before. GetNextKillerWhale is the one that returns an int. The shared lookup returns a float, so I keep the cast in that getter; the value is still truncated as it is now, and a 0 stays 0. The other three pass the float through untouched.

For a row with exactly seven entries nothing moves. At level 5 the old test 6 > 6 and the new test 6 >= 7 are both false, and both read entry 6. At level 6 the old test 7 > 6 and the new test 7 >= 7 are both true, and both give 0. The comment in GetWhale does become false, so it has to say that the GetNext variants stop at the last entry of each row, with no fixed number of levels.

A test should pin down three row lengths: shorter than seven, exactly seven, and longer. For each it should check the level just before the last, where the last entry's value is expected, and the last level, where 0 is expected without an exception. Giving the four slots rows of different lengths and distinct values would also show that each getter consults its own whale. For the killer whale, a fractional value such as 2.7 should come back as 2.

@@ -800,19 +800,31 @@
 	public float GetWhale()
     {
         // Whale slots 0 to 3 each read WhaleList at the slot's level; their GetNext variants
-        // return 0 once the level reaches 6, so those rows need entries for levels 0 to 6.
+        // return 0 at the last entry of the slot's row, however many levels that row has.
         float TempValue = ScoreTableScript.WhaleList[0].DataList[ CurrentWhaleLevel[0] ].WhaleValue;
 
         return TempValue;
     }
+
+    /// <summary>
+    /// WhaleValue one level above the current level of whale slot nState, or 0 when the whale is
+    /// already at the last entry of its row.
+    /// </summary>
+    private float GetNextWhaleValue( int nState )
+    {
+        int nNextLevel = CurrentWhaleLevel[ nState ] + 1;
+
+        if( nNextLevel >= ScoreTableScript.WhaleList[ nState ].DataList.Length )
+        {
+            return 0;
+        }
+
+        return ScoreTableScript.WhaleList[ nState ].DataList[ nNextLevel ].WhaleValue;
+    }
+
     public float GetNextWhale()
     {
-        if( CurrentWhaleLevel[0] + 1 > 6 )
-        {
-            return 0;
-        }
-
-        float TempValue = ScoreTableScript.WhaleList[0].DataList[ CurrentWhaleLevel[0]+1 ].WhaleValue;
+        float TempValue = GetNextWhaleValue( 0 );
 
         return TempValue;
     }
@@ -826,12 +838,7 @@
     }
 	public int GetNextKillerWhale()
     {
-        if( CurrentWhaleLevel[1] + 1 > 6 )
-        {
-            return 0;
-        }
-
-        int TempValue = (int)ScoreTableScript.WhaleList[1].DataList[ CurrentWhaleLevel[1]+1 ].WhaleValue;
+        int TempValue = (int)GetNextWhaleValue( 1 );
 
         return TempValue;
     }
@@ -844,12 +851,7 @@
     }
 	public float GetNextShark()
     {
-        if( CurrentWhaleLevel[2] + 1 > 6 )
-        {
-            return 0;
-        }
-
-        float TempValue = ScoreTableScript.WhaleList[2].DataList[ CurrentWhaleLevel[2]+1 ].WhaleValue;
+        float TempValue = GetNextWhaleValue( 2 );
 
         return TempValue;
     }
@@ -862,12 +864,7 @@
     }
 	public float GetNextMantaRay()
     {
-        if( CurrentWhaleLevel[3] + 1 > 6 )
-        {
-            return 0;
-        }
-
-        float TempValue = ScoreTableScript.WhaleList[3].DataList[ CurrentWhaleLevel[3]+1 ].WhaleValue;
+        float TempValue = GetNextWhaleValue( 3 );
 
         return TempValue;
     }
